Command definitions can read a packed list of fixed-width integers from a payload, but only as unsigned values. When a device sends signed elements, an 8-bit 0xFE arrives as 254 instead of -2, although a single signed field is already decoded correctly. Please let a command map declare a packed signed vector with the action name getDataVectorInt, taking the element width in bits and then the element count, as getDataVectorUInt does. Negative elements must come out negative at any width up to 32 bits. Existing actions must keep returning exactly what they return now.

The gap is in how packed vectors are turned into integers. The loop behind getDataVectorUInt reads each element as a raw uint and stores it with a plain cast to int, and its own comment says that no sign extension happens. That is right for an unsigned action. But the target type there is int[], which can hold negative numbers, and no element narrower than 32 bits can ever become one.

Scalar fields do not have this problem. GetDataInt, when its target is int, looks at the top bit of the field and, if it is set and the field is narrower than 32 bits, fills the upper bits. So the decoder already knows how to interpret a narrow two's complement field, but that knowledge is locked inside one method and works for one value at a time. A command that returns several signed readings back to back has no equivalent.

A concrete payload makes the difference plain. Take the bytes FE 03 80, a width of 8 and a count of 3. The present vector loop casts each raw value and yields 254, 3 and 128. A device that sends signed bytes means -2, 3 and -128. Whoever consumes the output has to know the element width and repair the numbers afterwards, and that width is a detail the command definition is supposed to keep to itself.

I do not want to change what getDataVectorUInt produces. Its name promises unsigned values, and existing command definitions probably rely on 254 staying 254. Sign-extending there would silently alter results for maps that are correct today. A separate action keeps the choice with the author of the map and mirrors the scalar pair, where getDataInt and getDataUInt already differ in the same way.

Another option is a third argument on the existing action, a flag that asks for signed elements. I decide against it because an action called UInt that returns negative numbers reads badly in a map, and because the scalar actions already express signedness through the name. The new action therefore takes the same two arguments in the same order, width and then count. The argument stack is built from the reversed arguments, so two pops return them as declared.

For the implementation I want one definition of sign extension. Copying the mask arithmetic into a second loop would work, but then the scalar and vector readings of the same bits could drift apart. So I move the arithmetic out of GetDataInt into a small static helper, SignExtend, which takes the raw value and the width and returns an int. GetDataInt calls it in its int branch and stores the result under the same key.

The arithmetic itself stays as it is. The helper shifts the raw value right by the width minus one, which leaves only the sign bit, and applies the mask only when that bit is set and the width is below 32. For an 8-bit 0xFE the mask is 0xFF, the upper mask is every bit except the low eight, and the XOR gives -2. For 0x03 the shift gives 0 and the plain cast returns 3.

The loop deserves the same treatment. The signed and unsigned vectors differ only in the last step, after the element has been read, so I put the loop in GetPackedElements and pass a bool that says whether the top bit is a sign. The unsigned action passes false and still gets the plain cast. The signed one passes true and goes through SignExtend. Each element is still read with GetUInt, so the order and the amount of payload consumed do not depend on signedness.

Widths that do not fill a byte matter most here, because packing is the reason these actions exist. With the bytes F7 80, a width of 4 and a count of 3, the raw elements are 15, 7 and 8. The unsigned action gives exactly those numbers today and continues to do so. The signed action gives -1, 7 and -8, since 15 and 8 both have their fourth bit set. In both cases the cursor moves one whole byte and keeps a pending offset of 4 bits.

The extremes of the width also hold. At 32 bits the helper skips the mask, and the cast alone turns 0xFFFFFFFE into -2, just as GetDataInt does now. At 1 bit a set element becomes -1 and a clear one 0, which looks odd but is the correct two's complement reading of a one-bit field. A count of zero gives an empty array without reading anything, because the array has no elements and the loop body never runs.

The target type needs a rule as well. The unsigned action fills its result only when the target is int[], and I keep the same condition for the signed one. Any other target raises an InvalidOperationException that names the type and the action, because a uint[] cannot hold the negative values this action exists to produce. Failing there is better than storing an array of a type the definition did not ask for.

Callers of the decoder are unaffected. Commands and events each build their own Decoder from the definition's one and call Decode on it, and neither the constructors nor the Decode signatures change. The only thing anyone outside notices is that a map may now name getDataVectorInt. It probably fails as an unknown action at present, so I do not expect a working definition to depend on that name, though the maps are worth a quick search. Whether some separate check of action names needs the new one too also still has to be confirmed.

Two comments need attention. The one above the argument stack uses getDataVectorUInt as its example of width before count, and it should mention both vector actions now that they share that order. The note about three 4-bit elements describes the loop, so it moves with the loop into the shared helper. The remark that unsigned elements are not sign-extended stays beside the call that passes false.

Tests should pin both actions on the same bytes. FE 03 80 at width 8 must give 254, 3, 128 unsigned and -2, 3, -128 signed, and F7 80 at width 4 must give 15, 7, 8 and -1, 7, -8. A further 4-bit field after the signed vector would show that the cursor stops where the unsigned one leaves it. I would also cover a 32-bit negative element, a target other than int[], and an 8-bit getDataInt of 0xFE, which must still be -2 now that its arithmetic lives elsewhere.

@@ -89,7 +89,8 @@
                 {
                     // Stack's constructor pushes items in sequence, so reversing first leaves the
                     // first argument on top and Pop returns arguments in their declared order, for
-                    // example the bit width before the element count for getDataVectorUInt.
+                    // example the bit width before the element count for getDataVectorInt and
+                    // getDataVectorUInt.
                     var argumentsStack = new Stack<object>(actionStep.GetArguments<object>(parameters).Reverse());
 
                     switch (actionStep.Action)
@@ -135,6 +136,12 @@
                         case "getDataMatrix":
                         {
                             GetDataMatrix(payloadBytes, decoded, targetParameterName);
+                            break;
+                        }
+
+                        case "getDataVectorInt":
+                        {
+                            GetDataVectorInt(argumentsStack, targetParameterValueType, payloadBytes, decoded, targetParameterName, actionStep);
                             break;
                         }
 
@@ -206,24 +213,9 @@
 
             if (valueType == typeof(int))
             {
-                // rawData holds only numberOfBits bits, so shifting by the width minus one leaves
-                // just the top bit, which is the sign.
-                bool isNegative = (rawData >> (numberOfBits - 1)) == 1;
-                int normalData = (int)rawData;
-
-                // If this is a negative number and it isn't already 32 bits,
-                // we expand the sign bits into the upper bits.
-                if (isNegative && numberOfBits < 32)
-                {
-                    // For an 8-bit field 0xFE the mask is 0xFF, upperBitMask is all ones except
-                    // the low 8 bits, and the XOR sets bits 8 to 31, giving -2; positive values
-                    // and 32-bit fields are already right after the plain cast.
-                    int mask = (1 << numberOfBits) - 1;
-                    int upperBitMask = -1 ^ mask;
-                    normalData = (int)(rawData ^ upperBitMask);
-                }
-
-                decoded[parameterName] = normalData;
+                // The top bit of the field is its sign, so a negative field narrower than 32 bits
+                // is widened before it is stored.
+                decoded[parameterName] = SignExtend(rawData, numberOfBits);
             }
             else
             {
@@ -325,6 +317,32 @@
             decoded[parameterName] = parameterValue;
         }
 
+        /// <summary>
+        /// Reads packed two's complement elements; the sign of each one is the top bit of its own
+        /// width, so an 8-bit 0xFE gives -2.
+        /// </summary>
+        private protected void GetDataVectorInt(Stack<object> argumentsStack,
+                                      Type valueType,
+                                      List<byte> payloadBytes,
+                                      Dictionary<string, object> decoded,
+                                      string parameterName,
+                                      StepAction actionStep)
+        {
+            // The arguments match getDataVectorUInt: the element width in bits, then the element
+            // count.
+            int numberOfBits = (int)argumentsStack.Pop();
+            int numberOfElements = (int)argumentsStack.Pop();
+
+            if (valueType == typeof(int[]))
+            {
+                decoded[parameterName] = GetPackedElements(payloadBytes, numberOfBits, numberOfElements, true);
+            }
+            else
+            {
+                throw new InvalidOperationException($"The target type '{valueType}' is not supported for: '{actionStep.Action}'. Only VectorInt is supported.");
+            }
+        }
+
         private protected void GetDataVectorUInt(Stack<object> argumentsStack,
                                        Type valueType,
                                        List<byte> payloadBytes,
@@ -339,18 +357,8 @@
 
             if (valueType == typeof(int[]))
             {
-                var values = new int[numberOfElements];
-                for (var index = 0; index < numberOfElements; index++)
-                {
-                    // Each element goes through GetUInt, so elements are packed back to back:
-                    // three 4-bit elements starting on a byte boundary advance position by 1 and
-                    // leave bitPosition at 4.
-                    uint rawData = GetUInt(payloadBytes, numberOfBits);
-                    // Elements are cast to int without sign extension.
-                    values[index] = (int)rawData;
-                }
-
-                decoded[parameterName] = values;
+                // Elements are cast to int without sign extension, so an 8-bit 0xFE stays 254.
+                decoded[parameterName] = GetPackedElements(payloadBytes, numberOfBits, numberOfElements, false);
             }
             else
             {
@@ -445,6 +453,50 @@
             return data;
         }
 
+        /// <summary>
+        /// Reads numberOfElements fields of numberOfBits bits each; isSigned chooses whether the
+        /// top bit of an element is its sign or part of its value.
+        /// </summary>
+        private int[] GetPackedElements(List<byte> payloadBytes, int numberOfBits, int numberOfElements, bool isSigned)
+        {
+            var values = new int[numberOfElements];
+            for (var index = 0; index < numberOfElements; index++)
+            {
+                // Each element goes through GetUInt, so elements are packed back to back: three
+                // 4-bit elements starting on a byte boundary advance position by 1 and leave
+                // bitPosition at 4.
+                uint rawData = GetUInt(payloadBytes, numberOfBits);
+                values[index] = isSigned ? SignExtend(rawData, numberOfBits) : (int)rawData;
+            }
+
+            return values;
+        }
+
+        /// <summary>
+        /// Converts a two's complement field of numberOfBits bits to an int of the same value.
+        /// </summary>
+        private static int SignExtend(uint rawData, int numberOfBits)
+        {
+            // rawData holds only numberOfBits bits, so shifting by the width minus one leaves
+            // just the top bit, which is the sign.
+            bool isNegative = (rawData >> (numberOfBits - 1)) == 1;
+            int normalData = (int)rawData;
+
+            // If this is a negative number and it isn't already 32 bits,
+            // we expand the sign bits into the upper bits.
+            if (isNegative && numberOfBits < 32)
+            {
+                // For an 8-bit field 0xFE the mask is 0xFF, upperBitMask is all ones except
+                // the low 8 bits, and the XOR sets bits 8 to 31, giving -2; positive values
+                // and 32-bit fields are already right after the plain cast.
+                int mask = (1 << numberOfBits) - 1;
+                int upperBitMask = -1 ^ mask;
+                normalData = (int)(rawData ^ upperBitMask);
+            }
+
+            return normalData;
+        }
+
         private uint GetUInt32(List<byte> payloadBytes)
         {
             // Operands are evaluated left to right, so the cursor steps through the four bytes in
